The tests that run the built welbetor program can hang or leave things behind when it misbehaves. The Ctrl-C test polls for requests with no end, so a crawl that stops early stalls the whole suite. A run that passes its two-minute limit fails without showing what the program printed, and the program stays alive. Every test with a HOME of its own also leaves that folder in the temporary directory. Please bound every wait for the program to act or exit, make failures show its output, and have processes and temporary HOMEs cleaned up, without weakening any existing check.

The worst spot is the Ctrl-C test. It starts the crawl by hand and then loops for as long as fewer than four GET requests other than robots.txt have reached the site, sleeping 100 ms between looks. Nothing else ends that loop. It never asks whether the crawl is still alive, and it has no deadline.

Take a crawl that exits after asking for two pages. Under the present lines the count is 2, the condition `2 < 4` holds, and it holds for ever, because no process is left to raise it. The test neither passes nor fails. Standard error, which would most likely explain the exit, is read into a discarded task, so even someone who kills the suite by hand learns nothing.

The same test has a second open wait. After sending the interrupt it calls `WaitForExitAsync` with no token, so a program that ignored the signal would stall it just as surely. That is the very regression this test is best placed to catch, and it ought to show up as a failure.

`Run` is better off, since it has a two-minute token, but what follows the limit is poor. The cancelled wait throws straight out of the method, and the `using` on the `Process` only releases the handle; disposing a `Process` in .NET does not end the child. So the program goes on running on its HOME while other tests start. The exception is a bare cancellation, and the two read tasks holding the output are abandoned.

All of these share a cause: no one object owns a started program. `Run` owns one for its own length, and the Ctrl-C test copies the start-up code because it needs the process while it runs. I want a small owner, `RunningProgram`, which collects both streams from the start, offers bounded waits, and kills the process tree on disposal if it is still alive. `Run` then becomes a start followed by a wait for the end, and the Ctrl-C test uses the same object for longer.

A cheaper route is to add a token to the loop and another to the final wait in that one test. That stops the hang, but it leaves the orphaned process and the unexplained cancellation in `Run`, and it keeps two copies of the start-up code that can drift apart. A test-level timeout attribute has a similar flaw: it marks the test as failed but does nothing about the child process. Ownership solves both halves, so I prefer it.

The building of the start info can stay as it is. I turn that part into `Start`, which hands back the running program, and let `Run` sit above it with the same signature. The tests that call `Run` keep their calls, and they still get the exit code, output and error as a tuple. Another test class takes the executable's path from `ProgramTests.Binary`, and that field is not touched.

The bounded poll needs care over ordering. If it looked at the condition first and at the process second, a crawl could make its last requests and exit between the two looks, and the wait would report a failure although the goal was reached. So `Until` reads `HasExited` first, then evaluates the condition, and only then acts on the recorded exit. For the crawl that stops after two requests, the wait now ends within about one polling step with an exception that gives the command, the exit code, the words "before it asked for four pages" and everything printed. With four requests made, the condition `>= 4` holds and the test moves on, exactly where the old `< 4` loop stopped.

On a timeout the order matters as well. The output tasks only finish when the pipes close, so the program has to be killed before they are awaited. I kill the entire process tree, because a browser child could otherwise keep the pipes open. One case stays as it is today: if the program exits normally but a descendant outlives it and holds a pipe, reading the output still waits for that descendant. I know of no reason for that to happen here, and covering it would complicate every ordinary run.

The interrupt itself goes through the `kill` command, and its result is ignored at present. If the crawl has already finished, `kill` fails, the test carries on, and it then stumbles over the `complete` flag with no hint why. Checking that command's exit code gives the failure its real cause. I don't assert the exit code of the interrupted crawl, because nothing here says what it should be, but I do include it in the message when the crawl prints nothing to parse.

The Ctrl-C test also runs `create` and `update` without looking at their results, and its own comment says so. If `update` failed, the crawl would run without its delay and might finish before the signal; if `create` failed, there would be no project to crawl. Both should exit with 0, as should the closing `list`. I expect `update` with the crawl delay to succeed already, since the test depends on the slowdown, but that has to be confirmed by running it.

The HOME folders are the other leftover. Four tests call `CreateTempSubdirectory` and never delete the result, and one of them installs a browser beneath it. A disposable `TemporaryHome` gives each of those tests a folder that goes when the test ends. Declaring it before the running program means the program is disposed first, so the folder isn't pulled away from under a live process. The lock test keeps using `TestHome.Path`, which is shared with this process and must not be deleted here.

Deleting can fail, for instance when something is still writing into the folder. An exception thrown from `Dispose` would replace the assertion that really failed, or turn a passing test red over housekeeping. So I swallow `IOException` and `UnauthorizedAccessException` there and nothing wider. A stray folder is the lesser harm, and it is no worse than what every run leaves now.

The new waiting code deserves a case of its own, because its failure path is otherwise only exercised when something is broken. Running `list -f json` on an empty HOME and waiting for a condition that never holds must end with the program's exit rather than at the limit. The message must contain exit code 0 and the printed `"results"`. That pins down both the early stop and the output in the failure. I leave the two-minute path without a case, since it would either need a program that hangs on demand or add two minutes to each run.

@@ -2,9 +2,10 @@
  * Runs the built welbetor executable as its own process on a temporary HOME, then checks its exit
  * code, its standard output and error, and the JSON it prints. FindBinary finds the executable by
  * walking up from the test assembly's output folder to the solution file and reusing that folder's
- * configuration and framework names. Both Run overloads start it with redirected streams and HOME
- * set, and wait for it to end. Tests that crawl point it at TestSite pages and at the in-process
- * RemoteStandIn, whose Serve is awaited before the program runs. Each test makes its own HOME
+ * configuration and framework names. Start starts it with redirected streams and HOME set, as a
+ * RunningProgram that is killed if a test leaves it running; both Run overloads also wait for it to
+ * end. Tests that crawl point it at TestSite pages and at the in-process RemoteStandIn, whose Serve
+ * is awaited before the program runs. Each test makes its own TemporaryHome, deleted after it,
  * except the lock test, which shares TestHome.Path with this process.
  */
 using System.Diagnostics;
@@ -59,6 +60,13 @@
     /// <summary>Runs welbetor on this HOME with these environment variables set besides.</summary>
     private static async Task<(int ExitCode, string Output, string Error)> Run(string home, IReadOnlyDictionary<string, string> environment, params string[] args)
     {
+        using RunningProgram program = Start(home, environment, args);
+        return await program.Ended();
+    }
+
+    /// <summary>Starts welbetor as Run does, for a test that acts on it while it runs.</summary>
+    private static RunningProgram Start(string home, IReadOnlyDictionary<string, string> environment, params string[] args)
+    {
         // Both streams are redirected so the test can read them, and each argument goes into
         // ArgumentList as its own element, so spaces or quotes in an argument need no escaping.
         ProcessStartInfo start = new(Binary)
@@ -79,18 +87,7 @@
             start.Environment[name] = value;
         }
 
-        using Process process = Process.Start(start)!;
-        // Both streams are read at the same time and before the wait, so the child cannot block on
-        // a full pipe while the test waits for it to exit.
-        Task<string> output = process.StandardOutput.ReadToEndAsync();
-        Task<string> error = process.StandardError.ReadToEndAsync();
-        using CancellationTokenSource timeout = new(TimeSpan.FromMinutes(2));
-        // If the program has not exited within two minutes, the token cancels the wait and it
-        // throws, which fails the test.
-        await process.WaitForExitAsync(timeout.Token);
-        // ExitCode is read only once the process has exited; the read tasks then finish with all
-        // text written before the streams closed.
-        return (process.ExitCode, await output, await error);
+        return new RunningProgram(start);
     }
 
     [Fact]
@@ -98,7 +95,8 @@
     {
         // A new empty temporary folder stands in for HOME, so the program starts with no database
         // and no projects.
-        string home = Directory.CreateTempSubdirectory("welbetor-home-").FullName;
+        using TemporaryHome temporary = new();
+        string home = temporary.Folder;
 
         (int exitCode, string output, string error) = await Run(home, "list", "-f", "json");
 
@@ -146,42 +144,50 @@
         {
             site.Page($"/{i}", $"<title>Page {i}</title>");
         }
-        string home = Directory.CreateTempSubdirectory("welbetor-home-").FullName;
-        // The project is created and then given a crawl delay of 1, which slows the crawl; exit
-        // codes of these two runs are not checked.
-        await Run(home, "create", "-n", "slow", "--urls", site.Root.AbsoluteUri);
-        await Run(home, "update", "-p", "slow", "--crawler-crawl-delay", "1");
-
-        // Started here instead of through Run because the test needs the Process while it runs, to
-        // read its id and signal it.
-        ProcessStartInfo start = new(Binary) { RedirectStandardOutput = true, RedirectStandardError = true, ArgumentList = { "crawl", "-p", "slow", "-f", "json" } };
-        start.Environment["HOME"] = home;
-        using Process crawl = Process.Start(start)!;
-        Task<string> output = crawl.StandardOutput.ReadToEndAsync();
-        // Stderr is drained unread so the crawl cannot stall on a full error pipe.
-        _ = crawl.StandardError.ReadToEndAsync();
-        // Polls every 100 ms until at least four GET requests other than robots.txt have reached
-        // the site, which proves the crawl is under way.
-        while (site.Requested.ToArray().Count(request => request.StartsWith("GET /") && request != "GET /robots.txt") < 4)
-        {
-            await Task.Delay(100);
-        }
-        // Sends SIGINT through the kill command, as Ctrl-C in a terminal would; this needs a
-        // Unix-like system with kill on the path.
-        Process.Start("kill", ["-INT", crawl.Id.ToString()])!.WaitForExit();
-        await crawl.WaitForExitAsync();
+        using TemporaryHome temporary = new();
+        string home = temporary.Folder;
+        // The project is created and then given a crawl delay of 1, which slows the crawl; without
+        // both there is no slow crawl to interrupt.
+        (int exitCode, string output, string error) = await Run(home, "create", "-n", "slow", "--urls", site.Root.AbsoluteUri);
+        Assert.True(exitCode == 0, output + error);
+        (exitCode, output, error) = await Run(home, "update", "-p", "slow", "--crawler-crawl-delay", "1");
+        Assert.True(exitCode == 0, output + error);
+
+        using RunningProgram crawl = Start(home, new Dictionary<string, string>(), "crawl", "-p", "slow", "-f", "json");
+        // At least four GET requests other than robots.txt prove the crawl is under way.
+        await crawl.Until(
+            () => site.Requested.ToArray().Count(request => request.StartsWith("GET /") && request != "GET /robots.txt") >= 4,
+            "it asked for four pages");
+        crawl.Interrupt();
+        (exitCode, output, error) = await crawl.Ended();
+        Assert.True(output.Length > 0, $"The interrupted crawl printed nothing, exit code {exitCode}: {error}");
 
         // The output is parsed only after exit; its first result is the interrupted crawl, whose
         // complete flag is false and whose report counts the stored pages.
-        JsonNode latest = JsonNode.Parse(await output)!["results"]![0]!;
+        JsonNode latest = JsonNode.Parse(output)!["results"]![0]!;
         Assert.False((bool)latest["complete"]!);
         int pages = (int)latest["report"]!["detail"]!["counts"]!["page"]!;
         // Any count from 3 to 30 passes, and the plain list below must show that same count.
         Assert.InRange(pages, 3, 30);
-        (_, string list, _) = await Run(home, "list");
+        (exitCode, string list, error) = await Run(home, "list");
+        Assert.True(exitCode == 0, list + error);
         // The project's name must be followed later on the same line by the count as a whole word;
         // with 12 pages the pattern is slow .*\b12\b.
         Assert.Matches($@"slow .*\b{pages}\b", list);
+    }
+
+    [Fact]
+    public async Task WaitingOnAProgramThatEndsFirstFailsWithWhatItPrinted()
+    {
+        using TemporaryHome temporary = new();
+        using RunningProgram list = Start(temporary.Folder, new Dictionary<string, string>(), "list", "-f", "json");
+
+        // The condition never holds, so only the program's own end can stop the wait this early.
+        InvalidOperationException ended = await Assert.ThrowsAsync<InvalidOperationException>(
+            () => list.Until(() => false, "it asked for a page"));
+
+        Assert.Contains("welbetor list -f json ended with exit code 0 before it asked for a page", ended.Message);
+        Assert.Contains("\"results\"", ended.Message);
     }
 
     /// <summary>
@@ -210,7 +216,8 @@
         // reached only through that link.
         site.Page("/", ScriptPage).Page("/written.html", "<!doctype html><html><head><title>Written</title></head><body>Reached by a written link</body></html>");
 
-        string home = Directory.CreateTempSubdirectory("welbetor-home-").FullName;
+        using TemporaryHome temporary = new();
+        string home = temporary.Folder;
         Dictionary<string, string> environment = new() { ["PLAYWRIGHT_DOWNLOAD_HOST"] = download.Url };
         // Where the test expects the installed browsers under this HOME; the install and the
         // removal are checked on disk there.
@@ -283,6 +290,115 @@
         // The urls keep the order the api returns them in, and callers compare them with ordered
         // lists.
         return [.. JsonNode.Parse(output)!["results"]!.AsArray().Select(result => (string)result!["url"]!)];
+    }
+
+    /// <summary>An empty folder to stand in for HOME, deleted with its contents on Dispose.</summary>
+    private sealed class TemporaryHome : IDisposable
+    {
+        public string Folder { get; } = Directory.CreateTempSubdirectory("welbetor-home-").FullName;
+
+        public void Dispose()
+        {
+            try
+            {
+                Directory.Delete(Folder, recursive: true);
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                // A folder left behind must not hide the assertion that failed the test.
+            }
+        }
+    }
+
+    /// <summary>
+    /// A started welbetor process. Its output is collected from the start, waiting for it to act
+    /// or to exit has a limit, and Dispose kills it if it still runs.
+    /// </summary>
+    private sealed class RunningProgram : IDisposable
+    {
+        private static readonly TimeSpan Limit = TimeSpan.FromMinutes(2);
+
+        private readonly string command;
+        private readonly Process process;
+        private readonly Task<string> output;
+        private readonly Task<string> error;
+
+        public RunningProgram(ProcessStartInfo start)
+        {
+            command = "welbetor " + string.Join(" ", start.ArgumentList);
+            process = Process.Start(start)!;
+            // Both streams are read at the same time and before any wait, so the child cannot
+            // block on a full pipe while the test waits for it.
+            output = process.StandardOutput.ReadToEndAsync();
+            error = process.StandardError.ReadToEndAsync();
+        }
+
+        /// <summary>Polls every 100 ms until the condition holds; throws if the program ends first.</summary>
+        public async Task Until(Func<bool> reached, string what)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (true)
+            {
+                // Read before the condition, so a program that gets there and then ends still counts.
+                bool ended = process.HasExited;
+                if (reached())
+                {
+                    return;
+                }
+                if (ended)
+                {
+                    throw new InvalidOperationException($"{command} ended with exit code {process.ExitCode} before {what}: {await output}{await error}");
+                }
+                if (waited.Elapsed > Limit)
+                {
+                    throw await TimedOut(what);
+                }
+                await Task.Delay(100);
+            }
+        }
+
+        /// <summary>
+        /// Sends SIGINT through the kill command, as Ctrl-C in a terminal would; this needs a
+        /// Unix-like system with kill on the path.
+        /// </summary>
+        public void Interrupt()
+        {
+            using Process kill = Process.Start("kill", ["-INT", process.Id.ToString()])!;
+            kill.WaitForExit();
+            Assert.True(kill.ExitCode == 0, $"{command} could not be interrupted; it may have ended already.");
+        }
+
+        /// <summary>Waits for the program to exit and returns its exit code and all it printed.</summary>
+        public async Task<(int ExitCode, string Output, string Error)> Ended()
+        {
+            using CancellationTokenSource timeout = new(Limit);
+            try
+            {
+                await process.WaitForExitAsync(timeout.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                throw await TimedOut("it ended");
+            }
+            return (process.ExitCode, await output, await error);
+        }
+
+        private async Task<TimeoutException> TimedOut(string what)
+        {
+            // Killed first: the read tasks finish only once the streams are closed.
+            process.Kill(entireProcessTree: true);
+            return new TimeoutException($"{command} was stopped after {Limit.TotalMinutes} minutes, before {what}: {await output}{await error}");
+        }
+
+        public void Dispose()
+        {
+            if (!process.HasExited)
+            {
+                process.Kill(entireProcessTree: true);
+                process.WaitForExit();
+            }
+            process.Dispose();
+        }
     }
 
     /// <summary>
@@ -382,7 +498,8 @@
                     },
                 }),
         });
-        string home = Directory.CreateTempSubdirectory("welbetor-home-").FullName;
+        using TemporaryHome temporary = new();
+        string home = temporary.Folder;
         string keyFile = Path.Combine(home, "gsc-key.json");
         await File.WriteAllTextAsync(keyFile, KeyJson(Key));
 
